Exporting a hand-picked set of connections always flattens them: every connection lands at the top level on import, and its folder is lost. Allow such an export to keep each connection's folder path instead, so the recipient gets the same structure, while the default stays flat.

FromConnections builds an export by passing an empty group to ExportedConnection.From for every entry, and it clears SortOrder. The Folders list stays empty. The result is a fully flat document, which suits a single-connection hand-off. It is awkward when someone picks a few connections spread across "Work/Lab" and "Home": on the other end they all pile into whatever target folder the import uses. The entry's own Group is available right there, so only the choice to discard it stands in the way.

I'll add an optional trailing parameter, keepFolders, defaulting to false, so existing calls keep today's flat output. Those calls pass credentialName positionally or omit it. When it is true, each connection's group is its normalized full path, with no relative slicing, because the selection has no common root. I won't go through FromFolder here. It needs a store and exports everything under a folder, not a selection. Positions are still dropped in both modes. Only some of a folder's items travel, so their SortOrder values would be gaps among siblings that are not there. This is the same reasoning FromFolder applies to the exported root, so the comment is reworded to give that reason rather than "no folder".

I'll also list each distinct folder the connections use in Folders, with no Order. Consumers that report document.Folders.Count then describe the file honestly. The import already reads folder.Order per path, and a null order is what FromFolder writes for its root, so it should probably be harmless. Ancestors need no entries of their own, because FolderPaths already expands them. Blank groups are skipped, and duplicates are compared case-insensitively, matching FolderPaths.

Take an entry in "Work/Lab". Today, and with keepFolders false, the export has Group "" and no folders. With keepFolders true, it has Group "Work/Lab", Folders holds one path "Work/Lab" with no order, and FolderPaths yields "Work" and "Work/Lab". A test should pin down both modes, plus two entries in "Work/Lab" and "work/lab" producing a single folder entry.

@@ -49,19 +49,26 @@
         return export;
     }
 
-    /// <summary>Exports for handing off a few connections: flat (no folder path), no folders, no ordering.</summary>
+    /// <summary>Exports for handing off a few connections, with no ordering. By default flat (no folder path, no
+    /// folders); with keepFolders each connection keeps its full folder path and those folders are listed.</summary>
     public static ConnectionExport FromConnections(IEnumerable<ConnectionEntry> entries, string appVersion,
-                                                   Func<Guid, string?>? credentialName = null)
+                                                   Func<Guid, string?>? credentialName = null, bool keepFolders = false)
     {
         var export = New(appVersion);
         foreach (var e in entries)
         {
-            var c = ExportedConnection.From(e, "", credentialName);
-            // A flat hand-off has no folder to order within, so positions from the source are not
-            // carried.
+            var c = ExportedConnection.From(e, keepFolders ? ConnectionEntry.NormalizeGroup(e.Group) : "", credentialName);
+            // A hand-off carries only some of a folder's items, or none of its folder, so positions
+            // from the source are not carried.
             c.SortOrder = null;
             export.Connections.Add(c);
         }
+        // The folders carry no order either: their siblings are not part of the export. Ancestors
+        // need no entry, since FolderPaths adds them.
+        if (keepFolders)
+            foreach (var path in export.Connections.Select(c => c.Group).Where(g => g.Length > 0)
+                         .Distinct(StringComparer.OrdinalIgnoreCase))
+                export.Folders.Add(new ExportedFolder { Path = path });
         return export;
     }
 
